The player's current apartment goes wrong when apartment triggers overlap or nest. Leaving the most recently entered apartment while still standing in an earlier one keeps the left one as current. Also, full access is withdrawn only from whichever apartment was entered last, and only once the player is outside all of them, so any other apartment visited on the way stays open. Whenever the player leaves an apartment completely, it should lose full access, and the current apartment should be one the player is still inside. Stolen items should still be forgotten only outside every apartment.

The class tracks where the player is with two separate pieces of state: m_Rooms, a plain number of apartment triggers currently entered, and m_Apartment, the last apartment whose trigger was entered. OnTriggerEnter raises the number and overwrites m_Apartment. OnTriggerExit lowers the number and does nothing else until it reaches zero, when it sets FullAccess to false on m_Apartment, clears the reference and empties m_StealedItems.

That works while only one apartment is involved at a time. The summary on m_Rooms says outright that nested or overlapping triggers each add one, though, so the code expects several entries at once. A number cannot say which apartments those entries belong to, and the exit branch never looks at the apartment of the collider being left. That is the cause: the information needed to pick the right apartment is thrown away on entry.

Take two overlapping apartments, A and B. The player enters A, so m_Rooms is 1 and m_Apartment is A, then steps into B, giving 2 and B. Stepping back out of B gives 1, the comparison with zero fails, and m_Apartment is still B although the player stands only in A. When the player finally leaves A, the number reaches 0 and FullAccess is cleared on B, while A, the apartment actually being left, keeps whatever access it had.

The other walking order fails differently. Entering A, then B, then leaving A gives m_Rooms 1 and m_Apartment B, which happens to be right, but nothing touches A's access at that moment. Leaving B afterwards clears only B. So passing straight from one apartment into the next leaves the first with full access indefinitely, as far as this exit handling is concerned.

I replace the number with m_EnteredApartments, a list holding one Apartment per trigger entered, oldest first. Entry appends and makes that apartment current, which is what happens today for any normal entry. Exit resolves the apartment from the collider being left, removes one entry for it, and stops there if another entry for the same apartment remains. Otherwise it clears FullAccess on that apartment and makes the last remaining entry current, or null if there is none.

Running the first example through this, the list goes from A to A, B and back to A, with B losing access on its own exit and m_Apartment returning to A. The final exit clears A and leaves null. In the second example, leaving A clears A at once and keeps B current, and leaving B then clears B. Both apartments end up closed, whichever order the player walks in.

A smaller option is to keep the number and reassign m_Apartment from the exit collider, but that collider names the apartment being left, not the one still occupied. I also consider storing the colliders themselves, which would identify each trigger exactly. Every question asked here is about apartments, however, so colliders would mean a parent lookup for every entry, and a collider destroyed in the meantime would make that lookup fail. A list of apartments answers the questions directly.

Several triggers belonging to one apartment need care. With entries A, B, A, one exit from A could concern either of its triggers. List.Remove takes the first match, so B, A remains and A stays current, which is sound because the player is still inside it. It also means an exit changes the current apartment only when the player has completely left that apartment, so moving between two rooms of one home neither revokes access nor switches anything.

An exit with no recorded entry is handled differently too. At present it pushes m_Rooms to -1, and the next entry then brings it only to 0, which fails the greater-than-zero test and leaves m_Apartment unset. With the list, Remove returns false and the exit is ignored, so the next entry is recorded normally. I do not know that this ever occurs in play, but the new structure settles it without a special case.

The two door checks only ask whether the player is inside any apartment at all, so they become comparisons on the list's Count and grant or withdraw FullPermission in the same situations as before for matched entries and exits. I also keep m_StealedItems cleared only when the list is empty. Clearing it on every change of current apartment would be wrong, because a brief step into B and back would wipe the record of what was taken in A during the same visit.

The order on exit matters slightly. FullAccess is set to false while m_Apartment still has its old value, exactly as the present code does, in case the setter reaches back to the player; that setter still has to be checked. I also rely on every collider tagged Apartment having an Apartment in its parents, which is probably so, since the existing final exit already dereferences the reference without a test. The theft and penalty handling probably reads m_Apartment as well, and would then blame the apartment the player is really in.

Tests should pin down the single apartment case first: enter, leave, access withdrawn, current apartment null, stolen items cleared. Then come the two overlap orders above, checking access on both apartments and the current one after each step, and that stolen items survive until the last exit. A third case needs two triggers under one apartment, where leaving one of them must change nothing. Finally, an unmatched exit followed by a normal entry should still leave the entered apartment as the current one.

@@ -6,9 +6,9 @@
  * fires a delegate that checks Available again before changing anything. Update drives this chain:
  * when the agent stops, m_NavFinishCallback arms m_ActionCallback, and once m_Duration runs out
  * InvokeAction fires it. Each successful SetDestination(Vector3) calls CancelAction, so a new move
- * or action drops whatever was pending. The class also counts apartment triggers to know where the
- * player is, tallies stolen items toward a police penalty, saves position, penalties and inventory
- * in a fixed queue order, and handles dialogue commands.
+ * or action drops whatever was pending. The class also records the apartment of every trigger the
+ * player is inside to know which one is current, tallies stolen items toward a police penalty,
+ * saves position, penalties and inventory in a fixed queue order, and handles dialogue commands.
  */
 using System;
 using System.Collections.Generic;
@@ -562,10 +562,10 @@
 	private List<InventoryItemBase> m_StealedItems = new List<InventoryItemBase>();
 
 	/// <summary>
-	/// Number of apartment triggers the player is inside; nested or overlapping triggers each add
-	/// one.
-	/// </summary>
-	private int m_Rooms;
+	/// One entry per apartment trigger the player is inside, oldest first; several triggers of the
+	/// same apartment each add an entry for it.
+	/// </summary>
+	private List<Apartment> m_EnteredApartments = new List<Apartment>();
 
 	/// <summary>
 	/// Seconds left in the current action's animation; InvokeAction fires once it reaches zero or
@@ -598,6 +598,10 @@
 	/// </summary>
 	private Action m_CancelCallback;
 
+	/// <summary>
+	/// The most recently entered apartment that the player is still inside, or null when the player
+	/// is outside every apartment.
+	/// </summary>
 	private Apartment m_Apartment;
 
 	private bool m_Guilty;
@@ -808,7 +812,7 @@
 		GameObject other = _collision.gameObject;
 		if (other.CompareTag("Door"))
 		{
-			if (m_Rooms > 0)
+			if (m_EnteredApartments.Count > 0)
 			{
 				other.GetComponent<Door>().FullPermission = true;
 				return;
@@ -838,12 +842,7 @@
 		}
 		else if (_collider.CompareTag("Apartment"))
 		{
-			// The increment always yields a positive count, so the most recently entered apartment
-			// trigger becomes the current apartment.
-			if (++m_Rooms > 0)
-			{
-				m_Apartment = _collider.GetComponentInParent<Apartment>();
-			}
+			EnterApartment(_collider.GetComponentInParent<Apartment>());
 		}
 		else if (_collider.CompareTag("NPC"))
 		{
@@ -867,7 +866,7 @@
 				// Doors close once the player passes, and permission is withdrawn only when the
 				// player is outside every apartment.
 				door.Close();
-				if (m_Rooms == 0)
+				if (m_EnteredApartments.Count == 0)
 				{
 					door.FullPermission = false;
 				}
@@ -875,14 +874,44 @@
 		}
 		else if (_collider.CompareTag("Apartment"))
 		{
-			// Leaving the last apartment trigger revokes full access and forgets the stolen items
-			// of that visit.
-			if (--m_Rooms == 0)
-			{
-				m_Apartment.FullAccess = false;
-				m_Apartment = null;
-				m_StealedItems.Clear();
-			}
+			LeaveApartment(_collider.GetComponentInParent<Apartment>());
+		}
+	}
+
+	/// <summary>
+	/// Records the entry and makes the entered apartment the current one.
+	/// </summary>
+	private void EnterApartment(Apartment _apartment)
+	{
+		m_EnteredApartments.Add(_apartment);
+		m_Apartment = _apartment;
+	}
+
+	/// <summary>
+	/// Drops one entry of the apartment. Once none is left, full access to it is revoked and the
+	/// most recently entered apartment that still holds the player becomes the current one.
+	/// </summary>
+	private void LeaveApartment(Apartment _apartment)
+	{
+		// An exit that has no recorded entry changes nothing.
+		if (!m_EnteredApartments.Remove(_apartment))
+		{
+			return;
+		}
+		// The player is still inside another trigger of the same apartment. Remove takes the
+		// oldest entry, so the current apartment stays as it is.
+		if (m_EnteredApartments.Contains(_apartment))
+		{
+			return;
+		}
+		_apartment.FullAccess = false;
+		// Example: with entries A and B, leaving B makes A current again, while leaving A keeps B
+		// current.
+		m_Apartment = m_EnteredApartments.LastOrDefault();
+		// Stolen items are forgotten only when the player is outside every apartment.
+		if (m_EnteredApartments.Count == 0)
+		{
+			m_StealedItems.Clear();
 		}
 	}
 
